The UI helpers in Kit are inconsistent about placement. Text and Image let a caller create the object inactive, but Button, Field and Slider always create it active. None of the UI helpers lets the caller give a local position, although New does. Scene code that builds a hidden panel, or lays out a row of controls, has to reach back into each returned component to fix its transform or active state afterwards. Every UI helper should accept a starting position relative to its parent and a starting active state. Existing calls must behave exactly as they do now.

New already supports the full set of placement options. It takes an optional parent, a nullable local position `at`, a layer, a tag and an `active` flag, and it applies the active state last. The UI helpers use only part of that. Text passes `active` through by name and nothing else. Button, Field and Slider call New with only a name and a parent, so their objects always start active at the parent's local origin. Image builds its own GameObject, parents it and applies `active`, but its comment says plainly that it sets no position. A caller who wants a slider that starts hidden, or a button offset inside a panel, has to reach through the returned component's gameObject or transform afterwards. For the active state, that means the object is briefly active while it is being set up.

The gap comes from the helpers not forwarding what New already handles. The fix is to forward it. Each UI helper gains two trailing optional parameters, `bool active = true` and `Vector3? at = null`, and passes them on to New. Through the GameObject overload of New, `at` lands in the positional slot after the parent and `active` goes by name. Text already has `active`, so it gains only `at`. Image already has `active` too, and it gains `at` applied by hand, because it does not go through New.

I keep the new parameters at the end of every signature. Calls that pass arguments by position today must keep binding to the same parameters. Text<T>(parent, name, "Score", false) still means text "Score" and inactive. Slider(parent, name, 200, owner, "OnVolume", 0.5f) still ends at `value`. With defaults of true and null, a call that supplies neither gets what it gets today. New only touches localPosition when `at.HasValue`, and SetActive(true) is what New already does. No existing call changes behaviour.

Another option is a separate set of positioned overloads, or a single placement struct passed around. Overloads with optional parameters quickly become ambiguous, and a struct would be a new type that none of the scene code uses. The flat optional parameters match how New is already called, and named arguments keep call sites readable, for example `active: false` or `at: new Vector3(0, -40, 0)`.

Order matters in two places. In New, the position is set before SetActive, and that stays so, because the UI helpers delegate to New. In Image, the new localPosition assignment has to come after SetParent with worldPositionStays false. That way the value is read as relative to the parent, as New treats `at`. It also has to come before go.SetActive(active), so that Image applies settings in the same order as New. When `rect` is true, the object carries a RectTransform. Assigning transform.localPosition there is still fine, because it is the same transform property. I also update Image's comment. It should no longer say that no position is set, only that no layer or tag is set, and that `at` is local and applied after parenting.

Creating a component on an inactive object is already done today in Text when `active` is false, so Button, Field and Slider are on the same footing. Button's persistent listener is still attached whether or not the button starts active, and it will fire once the object is shown. Slider's init still sets maxValue before value, and its listener is still attached only when a target is given, which keeps HUD sliders free of listeners.

Here is a concrete case. Today, Kit.Button(menu, "Play", owner, "Start") yields an active button at local (0, 0, 0) with one listener, and under the new lines it yields exactly the same. Adding `active: false, at: new Vector3(0, -40, 0)` yields a button that is inactive, sits at local (0, -40, 0) under `menu`, and still carries the Start listener. The old signature cannot express that call at all. For Image, Kit.Image(panel, "Icon", rect: true, at: new Vector3(12, 0, 0)) gives a RectTransform child at local (12, 0, 0). Today that placement has to be set after the call returns.

The Text comment about a label starting inactive while still having its text set remains true. I extend it with a line about `at`, so the reader knows it behaves like New. Button, Field and Slider get short summaries stating what the two options do, since they had none. For Field, the expression-bodied form stays. The call just moves to its own line to keep it readable.

Anything that calls these helpers through a delegate typed to the exact old signature would break. That seems unlikely for scene-building code, which probably calls them directly, but it is worth checking before merging. Named-argument calls are unaffected because no existing parameter is renamed or reordered.

A test should pin down three things. Each helper called with no new arguments produces an active object at local zero. Each helper with `active: false` produces an inactive object that still carries its component, and for Button its listener. Each helper with an `at` value reports that value as its localPosition relative to the parent. For Image, that should hold for both `rect` true and false.

@@ -62,41 +62,56 @@
         /// </summary>
         public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
 
-        public static Button Button(GameObject parent, string name, UnityEngine.Object target, string method, object argument = null)
+        /// <summary>
+        /// A button that calls `method` on `target` when clicked. Like Text, it may start inactive,
+        /// and `at` places it relative to the parent as with New. The listener is attached either way.
+        /// </summary>
+        public static Button Button(GameObject parent, string name, UnityEngine.Object target, string method, object argument = null, bool active = true, Vector3? at = null)
         {
-            var button = New(name, parent).Add<Button>();
+            var button = New(name, parent, at, active: active).Add<Button>();
             // The optional argument is passed along with the listener, as with SelectAvatar's 0
             // and 1.
             button.onClick.AddPersistentListener(target, method, argument);
             return button;
         }
 
-        public static T Text<T>(GameObject parent, string name, string text = "", bool active = true) where T : TMP_Text
+        public static T Text<T>(GameObject parent, string name, string text = "", bool active = true, Vector3? at = null) where T : TMP_Text
         {
             // The label may start inactive, but its text is still set so it is ready when shown.
-            var label = New(name, parent, active: active).Add<T>();
+            // `at` places it relative to the parent, as with New.
+            var label = New(name, parent, at, active: active).Add<T>();
             label.text = text;
             return label;
         }
 
-        public static TMP_InputField Field(GameObject parent, string name) => New(name, parent).Add<TMP_InputField>();
+        /// <summary>
+        /// An input field that, like Text, may start inactive and be placed relative to the parent.
+        /// </summary>
+        public static TMP_InputField Field(GameObject parent, string name, bool active = true, Vector3? at = null) =>
+            New(name, parent, at, active: active).Add<TMP_InputField>();
 
-        public static Slider Slider(GameObject parent, string name, float max, UnityEngine.Object target = null, string method = null, float value = 0)
+        /// <summary>
+        /// A slider over 0 to `max`. Like Text, it may start inactive, and `at` places it relative
+        /// to the parent as with New.
+        /// </summary>
+        public static Slider Slider(GameObject parent, string name, float max, UnityEngine.Object target = null, string method = null, float value = 0, bool active = true, Vector3? at = null)
         {
             // maxValue is set before value, so the value is applied against the new range. For
             // example, max 200 with value 0.
-            var slider = New(name, parent).Add<Slider>(s => { s.maxValue = max; s.value = value; });
+            var slider = New(name, parent, at, active: active).Add<Slider>(s => { s.maxValue = max; s.value = value; });
             // A listener is attached only when a target is given; HUD sliders get none.
             if (target != null) slider.onValueChanged.AddPersistentListener(target, method);
             return slider;
         }
 
-        public static Image Image(GameObject parent, string name, bool rect = false, bool active = true)
+        public static Image Image(GameObject parent, string name, bool rect = false, bool active = true, Vector3? at = null)
         {
-            // Unlike New, this sets no position, layer or tag. rect true gives the object a
-            // RectTransform. The parent must be non-null because its transform is read directly.
+            // Unlike New, this sets no layer or tag. rect true gives the object a RectTransform.
+            // `at` is a local position, applied after parenting and before the active state, as
+            // New does. The parent must be non-null because its transform is read directly.
             var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            if (at.HasValue) go.transform.localPosition = at.Value;
             go.SetActive(active);
             return go.Add<Image>();
         }
